When a scene or prefab setup is incomplete, the player controller fails with bare Unity exceptions that name no cause. A missing "move" or attack prefab, a missing anchor transform, a skill bar with fewer than four slots, or a Scope skill with no "Selector" child all end in a null reference, an out-of-bounds child error or an instantiate-of-null error. A missing move effect also stops the dash from ever moving the body. Each of these cases should log a clear error that names what is missing, skip only the affected action, and let the rest of the frame run.

The controller builds several things from names and positions at the moment they are needed. ShowIsMove instantiates whatever ResourceManager.Load returns for "move" and reads the position of transform.Find("Move"). justAttack does the same with the prefab named by its argument and reads obj.position directly. Its own comment admits that obj must be set. The number keys call 技能栏.GetChild(0) through GetChild(3) and then GetComponent<SkillSlot>().Senditem on the result. The Scope branch at the end of Update chains transform.Find("Selector").GetComponent<SelecterMovement>().gameObject. None of these lookups is checked. A bad setup therefore shows up as a NullReferenceException, Unity's "Transform child out of bounds" or "The Object you want to instantiate is null", and nothing in the message points at the asset or child that is missing.

The worst case is the dash. FixedUpdate calls ShowIsMove(2) before rb.MovePosition and before it clears isDashButtonDown. Suppose the "move" prefab cannot be loaded, which probably means ResourceManager.Load returns null the way Resources.Load does. Instantiate then throws and the rest of the physics step never runs. The dash does not move the body, the flag stays true, and every later FixedUpdate throws again. After the fix, ShowIsMove logs one error naming the "Move" child and the "move" prefab and returns. MovePosition still runs, and the flag is cleared as before.

For the number keys I want one small private method that takes the slot position. It checks the position against 技能栏.childCount and treats a child with no SkillSlot the same way. It logs the bar's name and the 1-based key, and returns -1, which is already the "no skill" value that the index block at the end of Update ignores. Take a bar with three children and key 4 pressed. Today GetChild(3) throws, and the rest of Update is skipped for that frame, including Q, Tab and the index block. With the method, the log says the bar has no SkillSlot at position 4, index stays -1, and Q and Tab still work. Routing all four keys through one method also stops the same message from being repeated four times.

In the Scope branch, I look up the Selector child first, then take its SelecterMovement through a plain null test. I avoid the null-conditional operator because Unity's overloaded null check does not apply to it. If either is missing I log that the skill id is a Scope skill with nothing to aim it. Otherwise the existing Init and SetActive calls run unchanged. isSkilled was never set on this path, so no state needs to be undone.

justAttack gets two separate checks, one for a null anchor and one for a prefab that fails to load. Each message names the attack, such as "刺" or "轮", so a missing 刺位置 is easy to tell apart from a missing resource. These methods are probably called from animation events, where an exception is easy to miss. The doc comment that says obj must be set becomes false, so I rewrite it to say that a missing anchor or prefab is logged and nothing is spawned. I use gameObject.name in the messages because the parameter called name shadows the inherited one.

I considered throwing exceptions with better messages instead. That would keep the dash stuck and still abort the whole Update, which is the behaviour I want to get rid of. Debug.LogError with the controller as context selects the player object in the console, and it matches how the file already reports things through Debug.Log. I also considered checking everything once in Awake or Start. But the attack anchors are assigned from outside after creation, and 技能栏 changes with isWork on every Tab press, so checking at the point of use is the only reliable place.

Valid setups behave exactly as they do now. The same prefab is instantiated at the same position, the same Senditem call runs with skillManager and skillSlots.Count, and the selector is initialised and activated the same way. One edge case is two number keys pressed in the same frame where the later one is invalid. The later call overwrites index with -1, whereas today the frame would have thrown. I accept that.

A play-mode test should pin down three cases. First, with the "move" resource absent, one Space press logs a single error and the Rigidbody2D still moves by lastMoveDir. Second, a three-slot bar with key 4 pressed logs an error while Tab still toggles the panel in the same frame. Third, calling 刺 with 刺位置 unset logs and spawns no object.

@@ -120,8 +120,15 @@
         {
             moveType = 1;
         }
-        GameObject moveEffect=GameObject.Instantiate(ResourceManager.Load<GameObject>("move"));
-        moveEffect.transform.position = transform.Find("Move").position;
+        Transform moveAnchor = transform.Find("Move");
+        GameObject movePrefab = ResourceManager.Load<GameObject>("move");
+        if (moveAnchor == null || movePrefab == null)
+        {
+            Debug.LogError($"{gameObject.name}: ShowIsMove needs a child named \"Move\" and a loadable \"move\" prefab; no move effect is shown.", this);
+            return;
+        }
+        GameObject moveEffect=GameObject.Instantiate(movePrefab);
+        moveEffect.transform.position = moveAnchor.position;
         moveEffect.GetComponent<playerMove>().SetMoveType(moveType);
         if (moveEffect.transform.position.x > transform.position.x)
         {
@@ -479,19 +486,19 @@
             }
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                index = 技能栏.GetChild(0).GetComponent<SkillSlot>().Senditem(skillManager, skillSlots.Count);
+                index = SendSkillSlot(0);
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                index = 技能栏.GetChild(1).GetComponent<SkillSlot>().Senditem(skillManager, skillSlots.Count);
+                index = SendSkillSlot(1);
             }
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                index = 技能栏.GetChild(2).GetComponent<SkillSlot>().Senditem(skillManager, skillSlots.Count);
+                index = SendSkillSlot(2);
             }
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                index = 技能栏.GetChild(3).GetComponent<SkillSlot>().Senditem(skillManager, skillSlots.Count);
+                index = SendSkillSlot(3);
 
             }
 
@@ -590,9 +597,18 @@
                 }
                 else
                 {
-                    GameObject selector = transform.Find("Selector").GetComponent<SelecterMovement>().gameObject;
-                    selector.GetComponent<SelecterMovement>().Init(this, this.GetComponent<CharacterSkillSystem>(), index);
-                    selector.SetActive(true);
+                    Transform selectorTransform = transform.Find("Selector");
+                    SelecterMovement selecter = selectorTransform == null ? null : selectorTransform.GetComponent<SelecterMovement>();
+                    if (selecter == null)
+                    {
+                        Debug.LogError($"{gameObject.name}: skill {index} is a Scope skill, but there is no child \"Selector\" with a SelecterMovement to aim it.", this);
+                    }
+                    else
+                    {
+                        GameObject selector = selecter.gameObject;
+                        selector.GetComponent<SelecterMovement>().Init(this, this.GetComponent<CharacterSkillSystem>(), index);
+                        selector.SetActive(true);
+                    }
                 }
             }
 
@@ -699,12 +715,38 @@
     }
 
     /// <summary>
+    /// Sends the skill in the given child of 技能栏 and returns its id. Returns -1 and logs an error
+    /// when the bar has no such child or the child has no SkillSlot.
+    /// </summary>
+    private int SendSkillSlot(int slot)
+    {
+        SkillSlot skillSlot = slot < 技能栏.childCount ? 技能栏.GetChild(slot).GetComponent<SkillSlot>() : null;
+        if (skillSlot == null)
+        {
+            Debug.LogError($"{gameObject.name}: skill bar {技能栏.name} has no SkillSlot at position {slot + 1}.", this);
+            return -1;
+        }
+        return skillSlot.Senditem(skillManager, skillSlots.Count);
+    }
+
+    /// <summary>
     /// Loads the prefab called name, puts it at obj and flips its sprite when it lands to the right
-    /// of the player. obj must be set, because its position is read directly.
+    /// of the player. When obj is missing or the prefab cannot be loaded, it logs an error and spawns nothing.
     /// </summary>
     private void justAttack(string name, int damage, Transform obj = null)
     {
-        GameObject attack = GameObject.Instantiate(ResourceManager.Load<GameObject>(name));
+        if (obj == null)
+        {
+            Debug.LogError($"{gameObject.name}: attack \"{name}\" has no anchor transform to spawn at.", this);
+            return;
+        }
+        GameObject prefab = ResourceManager.Load<GameObject>(name);
+        if (prefab == null)
+        {
+            Debug.LogError($"{gameObject.name}: attack prefab \"{name}\" could not be loaded.", this);
+            return;
+        }
+        GameObject attack = GameObject.Instantiate(prefab);
         attack.transform.position = obj.position;
         if (this.transform.position.x < attack.transform.position.x)
         {
